The starting-hand odds lookup gives poor feedback on bad input. An unknown hand text such as "KAs" fails with a bare dictionary error that says nothing about the expected notation, and an opponent count outside the documented 1 to 9 is not rejected at all. Both should fail with a clear argument error that quotes the value and says what is accepted. Valid lookups must stay unchanged.

GetOdds indexes straight into the dictionary that GetOddsTable returns, so any text that is not a key surfaces as a KeyNotFoundException. That tells a developer that some key is missing from some dictionary, but not that the argument is a poker hand in a strict notation. The notation is easy to get slightly wrong: lower rank first, a missing "s" or "o", or "10" instead of "T". The comment above GetOdds gives a few examples, but the failure itself does not point back to them.

The opponent count is the quieter problem. The comment on GetOdds promises 1 to 9, yet GetOddsTable takes whatever number arrives and goes directly to the lock and the lookup. Nothing there stops a 0 or a negative count, which probably ends in a table of meaningless odds that is then kept, while a very large count probably fails somewhere deep in the dealing. A heatmap coloured from meaningless odds looks plausible, which is worse than an exception.

I put the range check in GetOddsTable because GetOdds and GetOddsRange both go through it, so one check covers both entry points and they cannot drift apart. It sits before the lock, so a bad count neither waits for another thread's calculation nor leaves an entry behind. ArgumentOutOfRangeException fits, as it carries the actual value. For the hand text I use TryGetValue on the finished table instead of parsing the string up front: the table already is the definitive list of hands, and a separate parser would be a second definition to keep in step. The price is that a bad text still waits for the table if that count has not been asked for yet, which is acceptable for a programming error. Returning 0 or NaN would only hide the mistake, so I don't consider it.

With GetOdds("KAs", 3), the present lines throw KeyNotFoundException; the new ones throw ArgumentException for handText, quoting "KAs" and stating that the higher rank comes first. With GetOdds("AKs", 0), the present lines pass the 0 on unchecked; the new ones throw ArgumentOutOfRangeException for otherPlayerCount with the value 0. GetOdds("AKs", 3) reads the same entry from the same table as before. A null text still gives the ArgumentNullException that the dictionary raises itself.

The exception type for an unknown hand changes, so anything catching KeyNotFoundException would notice, and a count of 10 is now refused even if it happens to yield numbers today. The heatmap views pass a player count and a cell text; I still have to check that their count never leaves 1 to 9. Tests should pin down that 0 and 10 throw from both public methods, that 1 and 9 are accepted, and that "KAs", "AK" and "TTs" throw with the offending text in the message.

@@ -31,14 +31,26 @@
         /// The odds (0 to 1) of the starting hand, e.g. "AKs" (suited), "AKo" (offsuit) or "TT",
         /// against otherPlayerCount (1 to 9) opponents.
         /// </summary>
+        /// <exception cref="ArgumentException">handText is not one of the 169 starting hands.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">otherPlayerCount is not 1 to 9.</exception>
         public static float GetOdds(string handText, int otherPlayerCount)
         {
-            return GetOddsTable(otherPlayerCount)[handText];
-        }
-
-        /// <summary>
-        /// The highest and lowest odds of all starting hands against otherPlayerCount opponents.
-        /// </summary>
+            if (!GetOddsTable(otherPlayerCount).TryGetValue(handText, out float odds))
+            {
+                throw new ArgumentException(
+                    $"\"{handText}\" is not a starting hand. Expected a pair such as \"TT\", or two different ranks, " +
+                    "the higher one first, followed by \"s\" (suited) or \"o\" (offsuit), such as \"AKs\" or \"72o\". " +
+                    $"The ranks from low to high are {RankChars}.",
+                    nameof(handText));
+            }
+            return odds;
+        }
+
+        /// <summary>
+        /// The highest and lowest odds of all starting hands against otherPlayerCount (1 to 9)
+        /// opponents.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">otherPlayerCount is not 1 to 9.</exception>
         public static void GetOddsRange(int otherPlayerCount, out float max, out float min)
         {
             var oddsTable = GetOddsTable(otherPlayerCount);
@@ -48,6 +60,15 @@
 
         static Dictionary<string, float> GetOddsTable(int otherPlayerCount)
         {
+            // Checked before the lock, so that no table is ever calculated or kept for a bad count.
+            if (otherPlayerCount < 1 || otherPlayerCount > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(otherPlayerCount),
+                    otherPlayerCount,
+                    "Starting hand odds are only available against 1 to 9 opponents (the player not counted).");
+            }
+
             lock (_lock)
             {
                 if (!_oddsByOtherPlayerCount.TryGetValue(otherPlayerCount, out var oddsTable))
